Reading or writing e-mail settings redoes name-resolution work for every element on every call, although the set of element names never changes. Writing also repeats a root lookup that has already failed before it reports bad settings XML. Loading and saving settings should not pay this cost each time. The XML produced, the values read and the exceptions raised must stay exactly as they are.

The element names shared by readXML and writeXML are string constants, but Element takes an XName. Each time one of them is passed in, as with EmailDefaultsNodeConstant in writeXML, the implicit conversion from string runs. It inspects the text, hashes it and looks the name up in the table LINQ to XML keeps for its namespace. The answer is always the same object, because XName instances are shared per name. A crash export service builds an EmailSettings from each delivery method's EmailDefaults element, so this is paid per instance, not once per program.

I want the seventeen tag names to be XName values from the start, as static readonly fields. A const cannot hold an XName, so static readonly is the closest form, and the same implicit conversion lets each initialiser keep its plain string literal. The identifiers keep their names, so any expression that hands one to Element still compiles and simply skips the conversion. Collecting the children into a dictionary in a single pass would be another route, but it would have to reproduce by hand what Element does for duplicate and missing tags, for very little more gain over so few children. ExportDeliveryNode stays a string constant, since it is not one of the tags inside EmailDefaults and I have no reason to alter its type.

The second piece of waste sits just before the exception in writeXML. When _xeleEmailDefaults is null, the code asks _xdocSettings for the same element again, and the comment there already admits that this gives the same null. I drop that lookup and let the null check lead straight to the throw. This helps only the failing case, so the gain is minor, but it is the same kind of repeated name lookup and it makes the path easier to follow.

Take "From" as an example. Today every Element call given FromNodeConstant converts those four characters to an XName first; afterwards the conversion happens once, when the static fields are initialised, and later calls only compare references. For a loaded document whose root is Settings, writeXML today searches once more for EmailDefaults, gets null and throws "Bad settings XML - Could not find EmailDefaults element in XML." Afterwards it throws the same exception with the same text, without that search.

The fields are private, so no caller can notice their new type, and XName is immutable, so sharing the values between instances and threads is safe. The tag strings themselves must not change by a single character, OutlookPass and SelectSMTP in particular, because their identifiers read differently from the tags and saved settings depend on them. A test should load a complete EmailDefaults document with a distinct value in every element, write it back and compare the text, then confirm that a document with another root still raises the same message from writeXML.

@@ -72,23 +72,25 @@
         /// directions consistent.
         /// </summary>
         private const string ExportDeliveryNode = "ExportDelivery";
-        private const string EmailDefaultsNodeConstant = "EmailDefaults";
-        private const string FromNodeConstant = "From";
-        private const string ToNodeConstant = "To";
-        private const string ServerNodeConstant = "Server";
-        private const string UserNodeConstant = "User";
-        private const string PasswordNodeConstant = "Password";
-        private const string TimeOutNodeConstant = "TimeOut";
-        private const string OutlookDisplayNodeConstant = "OutlookDisplay";
-        private const string OutlookRecipientNodeConstant = "OutlookRecipient";
-        private const string OutlookUserNodeConstant = "OutlookUser";
-        private const string OutlookPasswordNodeConstant = "OutlookPass";
-        private const string PortNodeConstant = "Port";
-        private const string DeliverMethodNodeConstant = "DeliverMethod";
-        private const string AuthenticateNodeConstant = "Authenticate";
-        private const string UseSMTPNodeConstant = "SelectSMTP";
-        private const string UseOutlookNodeConstant = "UseOutlook";
-        private const string UseSSLNodeConstant = "UseSSL";
+        // Held as XName because that is what Element takes; a string would be converted, with a
+        // name table lookup, on every call.
+        private static readonly XName EmailDefaultsNodeConstant = "EmailDefaults";
+        private static readonly XName FromNodeConstant = "From";
+        private static readonly XName ToNodeConstant = "To";
+        private static readonly XName ServerNodeConstant = "Server";
+        private static readonly XName UserNodeConstant = "User";
+        private static readonly XName PasswordNodeConstant = "Password";
+        private static readonly XName TimeOutNodeConstant = "TimeOut";
+        private static readonly XName OutlookDisplayNodeConstant = "OutlookDisplay";
+        private static readonly XName OutlookRecipientNodeConstant = "OutlookRecipient";
+        private static readonly XName OutlookUserNodeConstant = "OutlookUser";
+        private static readonly XName OutlookPasswordNodeConstant = "OutlookPass";
+        private static readonly XName PortNodeConstant = "Port";
+        private static readonly XName DeliverMethodNodeConstant = "DeliverMethod";
+        private static readonly XName AuthenticateNodeConstant = "Authenticate";
+        private static readonly XName UseSMTPNodeConstant = "SelectSMTP";
+        private static readonly XName UseOutlookNodeConstant = "UseOutlook";
+        private static readonly XName UseSSLNodeConstant = "UseSSL";
 
         public string FromAddress
         {
@@ -230,12 +232,7 @@
             }
 
             // Covers a loaded document whose root was not EmailDefaults; looking again gives the
-            // same null, which leads to the exception below.
-            if (_xeleEmailDefaults == null)
-            {
-                _xeleEmailDefaults = _xdocSettings.Element(EmailDefaultsNodeConstant);
-            }
-
+            // same null, so this goes straight to the exception.
             if (_xeleEmailDefaults == null)
             {
                 throw new Exception("Bad settings XML - Could not find EmailDefaults element in XML.");
